The pet selection panel works out what to show in a more roundabout way than it needs to. It keeps a running count of deployed pets, although the only question ever asked is whether there are any. The pet filter switches every toggle off and then searches again, for each listed index, to switch some back on, so the rule for a visible pet is hard to read. Please simplify both decisions so each rule reads directly. The same pets, the same empty state and the same default selection must appear as today, and callers should need no changes.

The panel makes two visibility decisions, and both carry more machinery than the answer needs. While filling the toggles, it increments useCount for each entry that is not null and has useFlag equal to 1. That number is then only compared with zero: above zero shows m_URollv_Pet and switches the first toggle on, and exactly zero shows m_Obj_Hide. Nobody asks how many pets are deployed, so a reader has to check all three comparisons to learn that the count is really a yes or no.

HidePetTogs has the larger problem. When m_hidePetTogs is not null, it first deactivates every toggle, then runs a loop over the list with a loop over the toggles inside it, reactivating a toggle when its pet exists, has useFlag other than 0 and has a matching Index. The rule is simple, a deployed pet whose Index is in the list is visible, but it is spread over two passes and two nested conditions. The final state of one toggle can only be worked out by following both passes.

I replace the count with a bool, hasDeployed, which starts false and becomes true under the same condition that raises the count today. The scroll view takes hasDeployed, the empty-state object takes its negation, and the preselection tests it directly. Since the count starts at zero and only goes up, "above zero" and "equal to zero" are exact opposites, so the two objects still never show together. With three deployed pets, useCount ends at 3 and gives true for the scroll view and false for m_Obj_Hide; hasDeployed ends true and gives the same pair. With none, both versions give false and true.

For the filter I go over the toggles once and compute a single visible value for each, using Contains on the list in place of the inner search. Take a list of {2} and deployed pets with Index 0 to 4. Today there are five calls with false, then one with true for Index 2. Afterwards there are five calls in all, four with false and one with true, and the same toggle is left showing. If the list is {2, 2}, today's code activates that toggle twice, while Contains simply answers yes once, so duplicates remain harmless.

I considered building a set of indexes first, but with a handful of toggles it would only add another object to keep in step with the list. I also considered keeping the "switch everything off" pass and only flattening the inner loops, but that leaves the visibility rule in two places, which is the actual awkwardness. A null list still has to mean no filtering at all, so that case returns before any toggle is touched. MonsterSacrificePanel opens the panel with null and false, so this path matters in practice.

The order of the checks matters too. petInfo must be tested for null before useFlag, and useFlag before data.Index, so an empty slot or an undeployed pet is hidden without its data being read. One corner differs: with an empty list, the inner body never runs today, whereas Contains needs its argument, so a deployed pet's data is now read even then. A deployed pet without data would probably be broken anyway, so I accept that. I also keep the two useFlag tests as they stand, equal to 1 for the empty state and not 0 for the filter, because unifying them could change what appears.

There is one small effect on the toggles themselves. A toggle that is active and stays visible no longer goes off and on again, so its disable and enable handlers do not fire in between. The end state is the same, but it is worth checking in the editor that the toggle component does not lean on that bounce.

Tests should pin the visible toggles for a null list, an empty list, {2} and {2, 2}, with an empty slot and an undeployed pet among the toggles. They should also cover zero and at least one deployed pet, checking the scroll view, the empty-state object and whether the first toggle is switched on.

@@ -143,23 +143,23 @@
         m_Btn_Close.onClick.AddListener(Close);
         m_Btn_Submit.onClick.AddListener(this.OnClickSubmit);
         var listData = PlayerDataHolder.GetPetDatasFromUid(m_Uid);
-        int useCount = 0;
+        bool hasDeployed = false;
         // Reads listData[0] through listData[4], so the list must hold at least five entries. Null
         // entries are still passed to SetData but are not counted as deployed.
         for (int i = 0; i < 5; i++)
         {
             var data = listData[i];
             m_Com_PetTogs[i].SetData(data, OnClickPet); // 创建Toggle
-            if (data != null && data.useFlag == 1) // 记录上阵宠物个数
+            if (data != null && data.useFlag == 1) // 记录是否有上阵宠物
             {
-                useCount += 1;
+                hasDeployed = true;
             }
         }
         // With no deployed pet, the scroll view is hidden and m_Obj_Hide is shown instead.
-        m_URollv_Pet.gameObject.SetActive(useCount > 0);
-        m_Obj_Hide.SetActive(useCount == 0);
+        m_URollv_Pet.gameObject.SetActive(hasDeployed);
+        m_Obj_Hide.SetActive(!hasDeployed);
         // 0号下标一定有宠物，默认选中
-        if (useCount > 0)
+        if (hasDeployed)
         {
             m_Com_PetTogs[0].Toggle.IsOn = true;
         }
@@ -221,28 +221,21 @@
     /// </summary>
     public void HidePetTogs()
     {
-        // The filter first deactivates every toggle. It then reactivates each toggle whose pet is
-        // deployed (useFlag not 0) and whose Index is in the list. Example: a list of {2} with
+        // Without a list there is no filter. Otherwise a toggle is visible only when its pet is
+        // deployed (useFlag not 0) and the pet's Index is in the list. Example: a list of {2} with
         // deployed pets of Index 0 to 4 leaves only the Index 2 toggle visible. A toggle with no
-        // PetInfo stays hidden.
-        if (m_hidePetTogs != null)
-        {
-            foreach (var petTog in m_Com_PetTogs) { 
-                petTog.collector.gameObject.SetActive(false);
-            }
-            for (int i = 0; i < m_hidePetTogs.Count; i++)
-            {
-                for (int j = 0; j < m_Com_PetTogs.Length; j++) { 
-                    PetData petInfo = m_Com_PetTogs[j].PetInfo;
-                    if (petInfo != null && petInfo.useFlag != 0)
-                    {
-                        if(petInfo.data.Index == m_hidePetTogs[i])
-                        {
-                            m_Com_PetTogs[j].collector.gameObject.SetActive(true);
-                        }
-                    }
-                }
-            }
+        // PetInfo is hidden.
+        if (m_hidePetTogs == null)
+        {
+            return;
+        }
+        foreach (var petTog in m_Com_PetTogs)
+        {
+            PetData petInfo = petTog.PetInfo;
+            bool visible = petInfo != null
+                && petInfo.useFlag != 0
+                && m_hidePetTogs.Contains(petInfo.data.Index);
+            petTog.collector.gameObject.SetActive(visible);
         }
     }
 
